When a drag or glide reaches either z limit, the object stops dead. Further pulling shows nothing, so the user cannot tell a reached limit from ignored input, and a fast glide ends in an abrupt halt. We want an optional soft edge: pulling past a limit should stretch a little with growing resistance, up to a distance set in the inspector, and letting go should bring the object smoothly back to the limit. A glide should run into the edge the same way. Both move modes need it. Scenes that do not opt in must keep today's hard stop.

Move adds speed times Time.deltaTime to pos, or subtracts it in cam mode, then rebuilds pos with z passed through Mathf.Clamp between CameraProxy.Instance.minPosZ and maxPosZ. Whatever the step would have carried past a limit is discarded on the spot. That is where the dead stop comes from: the excess is lost before anything could show it.

Take maxPosZ as 10 and pos.z as 9.5 in obj mode, with a frame whose drag is worth 2.5 units. Today the sum is 12 and the clamp gives 10. Every later outward frame gives 10 again, so the object looks frozen while the pointer still moves. After a fling it is the same: Speed goes on decaying by decelerationRate while the position stays pinned at 10.

I make the soft edge a single distance, elasticRange, defaulting to 0, and zero means the present clamp. That is better than a separate switch, because a range of zero has no other useful meaning and two settings could contradict each other. The other setting, springBackTime, only matters once the range is above zero.

For the resistance I want a curve that starts at full response, fades to none at elasticRange and does not depend on frame rate. Scaling each step by the remaining fraction of the range would be simple, but a large step would stretch further than the same distance split over several frames. The exact form of that rule is an exponential: the remaining room shrinks by exp(-pull / elasticRange). It never passes the range, so it needs no extra cap.

With elasticRange at 2, the example above goes like this. The first 0.5 units reach the limit at full rate, and the other 2 are pull beyond it. The overshoot is 2 - 2 * exp(-1), about 1.264, so z lands at about 11.264 instead of 10. Splitting the same drag into two frames of 1.25 units gives 10.625 and then 11.264 again, which is the property I am after.

Only outward motion is resisted. StretchZ compares the target with where the frame started, and an inward step goes through at full rate. Coming back therefore feels direct, at the price that the pointer and the object do not retrace exactly the same path. I could keep a raw, unsoftened position and derive the displayed one from it, but then a long pull would store a large hidden distance that has to unwind after release. Keeping pos as the one position avoids that.

The return has to live in the release branch, not in Move. Move returns early when the Speed field is zero, and a user who pulls past the edge and holds still before letting go releases with exactly that. So before the normal decay, the release branch checks whether z is outside the limits, and if so runs SpringBack and returns. The decay and its snap to zero do not touch the spring.

For the spring I use Mathf.SmoothDamp with the current speed as its starting velocity. DOTween is already imported and a tween looks tempting, but a tween would own the position for a fixed time, would need killing as soon as a new drag starts, and would not pick up the momentum of a glide. SmoothDamp works from pos and Speed every frame, so a new drag simply takes over from wherever z is.

The sign needs care. In cam mode the position moves against Speed, so passing Speed.z straight to the spring would turn an outward glide into an inward one. I put the direction into MoveSign, use it in Move in place of the two branches, and apply it both when reading the velocity from Speed and when storing it back. From z at 11.264 and at rest, with springBackTime at 0.15 and a 0.02 second frame, the next z is about 11.227 and its velocity about -3.44. Obj mode stores -3.44 in Speed.z and cam mode stores 3.44.

A glide that crosses a limit goes through Move once with the resistance applied, and the spring takes it from the next released frame. A very fast one could carry the damped motion beyond the promised distance, so SpringBack also clamps z to within elasticRange of the limit. SmoothDamp only approaches its target, so once z is within settleDistance I place it exactly on the limit and zero Speed. Otherwise the object would creep there for a long time and the outside check would stay true.

Two consequences deserve stating. With the soft edge on, an object that is outside the limits while nobody is dragging is pulled in without waiting for a drag, whereas the clamp acts only when Move gets past its early return. Also, flinging inward and letting go while still stretched ends at the limit, because SmoothDamp does not overshoot its target. I accept both, since coming to rest at the limit is what a release outside it is meant to do.

With elasticRange at zero, the release branch skips the new check and reads nothing extra from CameraProxy, and Move reaches the same clamp as before through ClampZ. The signature of Move stays, and so does its test on the Speed field, so anything that calls it probably sees no difference until a scene sets the range. The header comment and the comment on pos both need a word about z being allowed outside the limits, as they would otherwise mislead.

A test should first pin the default: with a range of zero, the 9.5 example ends at exactly 10. With a range of 2 it should check 11.264 for one frame and for two, the mirrored result at the lower limit, and that even a huge pull stays within 2 units. Then it should release at rest while stretched, in both modes, and expect z to fall back to exactly 10 with no step further outward. A last case starts a drag during the return and expects z to continue from its current value without a jump.

@@ -2,7 +2,8 @@
  * Turns pointer drags relayed as CtrlDown, CtrlDrag and CtrlUp messages into z movement with
  * inertia. The handlers only record pointer positions and the drag flag. Each frame, Update turns
  * the pointer change into a speed and decays that speed after release. Move then applies it to the
- * local position, clamped to CameraProxy's z limits.
+ * local position, clamped to CameraProxy's z limits. When elasticRange is above zero the limits
+ * give instead: movement past them meets growing resistance, and after release z springs back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,11 +12,25 @@
 public class LerpMove : MonoBehaviour {
     public Camera m_camera;
     public float decelerationRate = 0.1f;
+
+    /// <summary>
+    /// How far z may be stretched past a limit, in units. 0 keeps the hard stop at the limit.
+    /// </summary>
+    public float elasticRange = 0f;
+
+    /// <summary>
+    /// Approximate time in seconds for z to return to the limit after release. Only used when
+    /// elasticRange is above zero.
+    /// </summary>
+    public float springBackTime = 0.15f;
+
     private Vector2 prevMousePos = Vector3.zero;
     private Vector3 Speed = Vector3.zero;
     private Vector3 offSet = Vector3.zero;
     private Vector3 startMousePosition = Vector2.zero;
     private float offsetFactor = 0.025f;
+    // Closer to the limit than this, the spring back counts as finished.
+    private const float settleDistance = 0.001f;
 
     /// <summary> LerpMove移动模式 </summary>
     public enum MoveMode {
@@ -27,7 +42,8 @@
 
     /// <summary>
     /// This is the working position. Start seeds it from the world position, but it is written back
-    /// as localPosition.
+    /// as localPosition. With elasticRange set, its z can lie outside the limits while it is
+    /// stretched or springing back.
     /// </summary>
     private Vector3 pos;
     private bool isDrag = false;
@@ -106,6 +122,16 @@
 
             Speed = offSet / Time.deltaTime;
         } else {
+            // Outside the limits the spring replaces the glide. This cannot be left to Move, which
+            // does nothing when the drag was released at rest.
+            if (elasticRange > 0f) {
+                float limitZ = ClampZ(pos.z);
+                if (pos.z != limitZ) {
+                    SpringBack(limitZ);
+                    return;
+                }
+            }
+
             // 松开左键的惯性滑动处理
             Speed *= Mathf.Pow(decelerationRate, Time.deltaTime);
             // After release, speed decays by decelerationRate per second, so 0.1 leaves a tenth
@@ -123,17 +149,66 @@
         if (Vector3.Magnitude(Speed) == 0) {
             return;
         }
-        // 利用Speed变量移动物体位置，使用Mathf.Clamp进行移动位置限定
-        // 移动模式：移动carrier
-        if (m_moveMode == MoveMode.obj) {
-            // In obj mode the position follows the drag; in cam mode it moves against it.
-            pos += speed * Time.deltaTime;
-        } else {
-            // 移动模式：移动cam
-            pos -= speed * Time.deltaTime;
-        }
-        pos = new Vector3(pos.x, pos.y, Mathf.Clamp(pos.z, CameraProxy.Instance.minPosZ, CameraProxy.Instance.maxPosZ));
+        // 利用Speed变量移动物体位置，并对z进行移动位置限定
+        float fromZ = pos.z;
+        pos += speed * Time.deltaTime * MoveSign();
+        pos.z = elasticRange > 0f ? StretchZ(fromZ, pos.z) : ClampZ(pos.z);
         this.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// In obj mode the position follows the drag; in cam mode it moves against it.
+    /// </summary>
+    float MoveSign() {
+        return m_moveMode == MoveMode.obj ? 1f : -1f;
+    }
+
+    float ClampZ(float z) {
+        return Mathf.Clamp(z, CameraProxy.Instance.minPosZ, CameraProxy.Instance.maxPosZ);
+    }
+
+    /// <summary>
+    /// Resists the part of a step that leads outward past a limit. Steps back inward are free.
+    /// </summary>
+    float StretchZ(float fromZ, float toZ) {
+        float minZ = CameraProxy.Instance.minPosZ;
+        float maxZ = CameraProxy.Instance.maxPosZ;
+
+        if (toZ > maxZ && toZ > fromZ) {
+            float startZ = Mathf.Max(fromZ, maxZ);
+            return maxZ + Stretch(startZ - maxZ, toZ - startZ);
+        }
+        if (toZ < minZ && toZ < fromZ) {
+            float startZ = Mathf.Min(fromZ, minZ);
+            return minZ - Stretch(minZ - startZ, startZ - toZ);
+        }
+        return toZ;
+    }
+
+    // The room left shrinks exponentially with the pull, so the result stays within elasticRange
+    // and does not depend on how many frames the pull is spread over.
+    float Stretch(float over, float pull) {
+        return elasticRange - (elasticRange - over) * Mathf.Exp(-pull / elasticRange);
+    }
+
+    /// <summary>
+    /// Moves z one frame back towards the limit, starting from the momentum held in Speed.
+    /// </summary>
+    void SpringBack(float limitZ) {
+        // Speed is in drag direction, the spring needs the velocity of the position.
+        float velocity = Speed.z * MoveSign();
+        float z = Mathf.SmoothDamp(pos.z, limitZ, ref velocity, springBackTime);
+
+        // A fast glide must not carry z further than elasticRange.
+        z = Mathf.Clamp(z, limitZ - elasticRange, limitZ + elasticRange);
+        if (Mathf.Abs(z - limitZ) < settleDistance) {
+            z = limitZ;
+            velocity = 0f;
+        }
+
+        Speed = new Vector3(0, 0, velocity * MoveSign());
+        pos.z = z;
+        this.transform.localPosition = pos;
+    }
+
 }
